While a tilt sensor calibration is in progress, the toolbar gives no sign of it. The tilt tool is never shown as locked, and the crosshair, V-index and reset-all tools stay enabled, so a user can press a tool during the run. The tilt tool should appear locked from the moment the sensor starts calibrating until it answers or fails. No calibration or reset tool, including tilt itself, should be pressable during that time. The reported sensor accessibility and distance availability must not change because of a tilt run, and the result popups stay as they are.

The tilt tool works differently from the other two calibrations. ToolTiltSensor shows the duration advice, calls SetLevelMode with ELevelMode.Calibrate and then sits in Synchronize until the sensor answers. During that wait nothing in this class records that a calibration is under way. GetLockedTiltSensor simply returns false, with a comment saying that NAPI does not signalize a tilt calibration. So the one calibration that blocks for its whole duration is also the one the tool state never reflects.

The consequence follows from the enable rules. The V-index tool is enabled by !_Tools[0].Locked && !_Tools[2].Locked, and since the second operand can never turn false through a tilt run, that tool stays enabled. The comment on the enable functions says as much: tilt is never locked, so only the other calibration matters. The rules already expect a tilt lock; they just never get one.

The missing signal is something this class can supply itself, because the call starts and ends in a single method. I keep a private boolean, _TiltCalibrationRunning, that is true around the level-mode call, and GetLockedTiltSensor returns it. The NAPI remark stays, because it still explains why a local flag is needed instead of asking the sensor.

Writing _Tools[2].Locked directly from the tilt handler would be shorter, but it would not hold. UpdateToolState recomputes the locked flags, and the calibration controller base calls it as well, so any refresh during the run would wipe a value set by hand. Feeding the flag through GetLockedTiltSensor means every refresh reaches the same answer for as long as the run lasts.

I move the sensor call into its own method, RunTiltCalibration. It sets the flag, refreshes the tools, makes the call and returns the response, and a finally block clears the flag and refreshes again. The finally matters: if SetLevelMode or Synchronize throws, the tools must not stay blocked for good. The exception still leaves the method as it does today. The second refresh also happens before any result handling, so the tools are free again by the time a popup about the outcome appears.

The duration advice stays outside the locked period. At that point the sensor has not been asked to do anything, and showing a lock would claim a calibration that has not started. The OffLevel check also stays in front of everything, so an unlevelled instrument never gets as far as locking a tool. The response goes back to the caller unmodified, so the treatment of codes 771 and 773 described in the following comment is unaffected.

Locking the tilt tool raises the question of what a press on it should do. For crosshair and V-index a locked tool probably offers an abort, but the tilt handler has no such branch. The tool handlers probably run one after another on a shared work queue, so a press during the run would wait and then begin a second calibration once the first is over. I therefore add !_Tools[2].Locked to GetEnableTiltSensor, which disables the tilt tool during its own run. Whether a disabled tool still draws its locked image depends on CAppTool and should be checked on the instrument.

There is one trap in UpdateToolState. The local sensorAccessible is the OR of the three locked flags, and IsSensorAccessible and IsDistEnabled both report the stored result. Today the third operand is always false, so the value depends only on crosshair and V-index. If I let the tilt lock into that expression, a running tilt calibration would suddenly report distance measurement as enabled, at the very moment the sensor is busy, and would send two accessibility messages per run. I drop _Tools[2].Locked from it, which keeps the value exactly as it is now, and I correct the comments that speak of any tool being locked.

Take a tilt run with no other calibration active. Under the present lines _Tools[2].Locked is false throughout, GetEnableVIndex and GetEnableTiltSensor both give true, and sensorAccessible is false. Under the new lines, while the sensor works, _Tools[2].Locked is true, both functions give false, and sensorAccessible is still false, so no message goes out. After the answer the locked flag is false again and both tools are enabled. As a second case, with a crosshair calibration started and no tilt run, _Tools[0].Locked is true and sensorAccessible is true both before and after the change.

The flag is written by whichever thread runs the tilt handler, while UpdateToolState may also be reached from the view's thread through Activate, so I declare it volatile. That guarantees a fresh read but does not make a whole refresh atomic: a refresh overlapping the end of a run could briefly store an old value until the next one. I do not put a lock around UpdateToolState, because it waits on a dispatcher message and holding a lock across that wait invites a deadlock.

A few comments have to follow. The summary on _SensorAccesible, the statement that a tool is locked only while its controller exists, and the remark that tilt is never locked all stop being accurate. The summary above ToolTiltSensor should also mention the locked period, since that is now the visible part of its behaviour. No public member changes its signature, so the view and the calibration controllers keep working as they are.

A test should use a sensor whose level-mode response can be held back. While it is pending, the array from GetAppTools should show slot 2 locked and slots 0, 1, 2 and 4 disabled, with IsSensorAccessible and IsDistEnabled both false. Once the response is released, slot 2 should be unlocked and the tools enabled again. Two more cases are worth pinning: a SetLevelMode that throws must leave the tools released, and an OffLevel sensor must never lock slot 2. A refresh forced in the middle of the run should leave the lock in place.

@@ -66,10 +66,16 @@
         /// </summary>
         private CCalibrationControllerBase _LastController;
         /// <summary>
-        /// True while any tool is locked, as computed in UpdateToolState. IsSensorAccessible and
-        /// IsDistEnabled both report this value.
+        /// True while the crosshair or V-index tool is locked, as computed in UpdateToolState. A
+        /// tilt calibration does not count. IsSensorAccessible and IsDistEnabled both report this
+        /// value.
         /// </summary>
         private bool _SensorAccesible;
+        /// <summary>
+        /// True while the sensor is busy with a tilt calibration. Set and cleared only in
+        /// RunTiltCalibration; volatile because UpdateToolState may read it on another thread.
+        /// </summary>
+        private volatile bool _TiltCalibrationRunning;
         /// <summary>
         /// Slot 0 is crosshair offset, 1 is V-index, 2 is tilt sensor and 4 is reset-all; the other
         /// slots stay null.
@@ -308,8 +314,33 @@
 
 
         /// <summary>
+        /// Lets the sensor calibrate its tilt sensor and returns the answer. The level-mode call
+        /// blocks until the sensor answers. Meanwhile the tilt tool is locked and the tools are
+        /// disabled; they are released in every case, also when the call throws.
+        /// </summary>
+        private IResponse RunTiltCalibration()
+        {
+            _TiltCalibrationRunning = true;
+
+            try
+            {
+                UpdateToolState();
+
+                SyncObject<IResponse> resultSync = _Sensor.SetLevelMode(ELevelMode.Calibrate);
+                return resultSync.Synchronize();
+            }
+            finally
+            {
+                _TiltCalibrationRunning = false;
+                UpdateToolState();
+            }
+        }
+
+
+        /// <summary>
         /// Runs only when the sensor is not in the OffLevel state; otherwise a not-levelled error
-        /// is shown. The level-mode call blocks until the sensor answers.
+        /// is shown. The tools are blocked only while the sensor calibrates, not while the popups
+        /// before and after it are shown.
         /// </summary>
         private void ToolTiltSensor()
         {
@@ -317,8 +348,7 @@
             {
                 CPopupHelper.ShowAdviceSync(this, CPopupId.Advice_CalibrationDuration);
 
-                SyncObject<IResponse> resultSync = _Sensor.SetLevelMode(ELevelMode.Calibrate);
-                IResponse result = resultSync.Synchronize();
+                IResponse result = RunTiltCalibration();
 
                 // An error with code 771 is handled like success and code 773 shows the cancelled
                 // advice. Every other error shows the failure popup.
@@ -454,7 +484,8 @@
         #region private functions
 
         /// <summary>
-        /// A tool counts as locked only while its controller exists and has left Ready.
+        /// A tool with its own controller counts as locked only while that controller exists and
+        /// has left Ready.
         /// </summary>
         private bool GetLockedCrosshairOffset()
         {
@@ -480,15 +511,19 @@
             return res;
         }
 
+        /// <summary>
+        /// The tilt tool has no controller; it counts as locked while RunTiltCalibration waits for
+        /// the sensor.
+        /// </summary>
         private bool GetLockedTiltSensor()
         {
-            // NAPI does not signalize that we are doing a tilt calibration.
-            return false;
-        }
-
-        /// <summary>
-        /// Each calibration tool is enabled only while neither of the other two is locked. Tilt is
-        /// never locked, so in practice this depends only on the other calibration.
+            // NAPI does not signalize that we are doing a tilt calibration, so we use our own flag.
+            return _TiltCalibrationRunning;
+        }
+
+        /// <summary>
+        /// Each calibration tool is enabled only while neither of the other two is locked. This
+        /// includes the tilt tool, which is locked while the sensor calibrates.
         /// </summary>
         private bool GetEnableCrosshairOffset()
         {
@@ -501,9 +536,13 @@
             return !_Tools[0].Locked && !_Tools[2].Locked;
         }
 
+        /// <summary>
+        /// The tilt tool is disabled during its own run as well. That run cannot be aborted here,
+        /// and a further press must not start a second calibration after it.
+        /// </summary>
         private bool GetEnableTiltSensor()
         {
-            return !_Tools[0].Locked && !_Tools[1].Locked;
+            return !_Tools[0].Locked && !_Tools[1].Locked && !_Tools[2].Locked;
         }
 
         /// <summary>
@@ -529,9 +568,11 @@
             _Tools[2].Enabled = GetEnableTiltSensor();
             _Tools[4].Enabled = GetEnableUndo();
 
-            // True while any calibration tool is locked. The accessibility message is sent and
-            // awaited only when this value changes.
-            bool sensorAccessible = _Tools[0].Locked || _Tools[1].Locked || _Tools[2].Locked;
+            // True while the crosshair or V-index tool is locked. The tilt tool is left out on
+            // purpose: the sensor is busy during a tilt calibration, so distance measurement must
+            // not be reported as enabled. The accessibility message is sent and awaited only when
+            // this value changes.
+            bool sensorAccessible = _Tools[0].Locked || _Tools[1].Locked;
 
             if (_SensorAccesible != sensorAccessible)
             {
